A UI type's script class can only be found when its full name equals the enum value, so a screen class inside a namespace or under a different name is unusable. Let callers choose the script for a given UI type, leaving unconfigured types resolving as today.

GetUIScriptByType turns the enum value into a string and hands it to Type.GetType. An unqualified name is searched only in the calling assembly and the core library, so the class has to sit there, outside any namespace, with exactly the enum's name. The prefab side is looser, since uiPathDic maps each type to whatever string is stored for it. The script side has no such table, and UIManager asks for both the path and the script of a type.

I considered retrying the lookup with a namespace prefix, but that only covers one more fixed location and still ties the class name to the enum. An explicit mapping covers namespaces, other assemblies and differing names together. It has to be static because GetUIScriptByType is static and is called without an instance. I make the registration generic with a MonoBehaviour constraint, so a null or a plain class cannot be registered. An abstract behaviour still compiles there and would presumably fail when attached. The existing tests expect resolved scripts to derive from BaseUI, which the constraint does not enforce, so that stays the caller's duty.

Take UiPanel_Login with its class declared as Game.LoginPanel. At present Type.GetType receives "UiPanel_Login" and yields null, because no class has that full name. After SetUIScript<Game.LoginPanel>(EnumUIType.UiPanel_Login), the method returns typeof(Game.LoginPanel) before any name lookup happens. If nothing is registered for UiPanel_Login, the string "UiPanel_Login" goes to Type.GetType just as it does now.

Assigning through the indexer means a second registration for the same type replaces the first instead of throwing. Being static, the entries outlive any single component, so a test that registers a script should use a type no other test relies on. Tests should pin the registered result, the replacement by a later call, and an unregistered type still resolving by name. The header comment says the script comes from the name alone, so it needs to mention the registered case too.

@@ -1,7 +1,8 @@
 /*
  * Builds and serves a lookup from each UI enum value to its prefab resource path. Awake fills the
  * table from the enum names: the name's prefix picks the folder, and the name itself becomes the
- * file name. GetUIScriptByType separately resolves a script Type from the same name.
+ * file name. GetUIScriptByType separately resolves a script Type from the same name, unless
+ * SetUIScript has registered one for that value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// UI预制路径
         /// </summary>
         private Dictionary<EnumUIType, string> uiPathDic = new Dictionary<EnumUIType, string>();
+
+        /// <summary>
+        /// 单独指定的UI脚本类型，未指定的按枚举名查找
+        /// </summary>
+        private static Dictionary<EnumUIType, Type> uiScriptDic = new Dictionary<EnumUIType, Type>();
 
         public const string Ui_Panel = "Ui/Panel/";
 
@@ -120,8 +126,21 @@
             return null;
         }
 
+        /// <summary>
+        /// 指定UI脚本类型，重复指定时覆盖之前的
+        /// </summary>
+        public static void SetUIScript<T>(EnumUIType _uiType) where T : MonoBehaviour
+        {
+            uiScriptDic[_uiType] = typeof(T);
+        }
+
         public static Type GetUIScriptByType(EnumUIType _uiType)
         {
+            if (uiScriptDic.ContainsKey(_uiType))
+            {
+                return uiScriptDic[_uiType];
+            }
+            // With no registered script, the enum name itself is looked up.
             // An unqualified name is searched only in the calling assembly and the core library.
             // The script class must therefore carry a full name exactly equal to the enum name,
             // which means no namespace.
